A range rule whose bound is switched on but whose limit is null, empty or blank (a `NumberRangeRule` with `Upper` left unset, for example) produces a broken message. The operator is printed with nothing next to it, as in `1<=Age<=`. When the rule is negated, the fragment flips into a dangling `>` after the "or" text.

A bound with nothing to show should count as absent, exactly like an ignored bound, so the message describes only the limits that exist. If neither limit has any text, the message should come back just as it does today when both bounds are ignored.

`FormatValidMessage` decides which fragments to build only from the two `BoundType` values. After that, it calls `ConvertToString` on the limits each branch uses, inside that branch. `ConvertToString` returns an empty string for a null limit. For a string limit that is empty or only spaces, it returns that text unchanged. So a bound set to Include or Exclude whose limit has no text still takes the two-sided or one-sided branch. It yields a fragment made of nothing but an operator.

This happens most readily where the limits are strings. We know `NumberRangeRule` calls `FormatValidMessage<string>` with its `Upper` and `Lower`, so an unset limit there is realistic. `StringLengthRangeRule` uses `int`, which always renders as digits and is therefore unaffected.

Take Lower "1" Include and Upper null Include. Today the fragments are "1<=" and "<=". Unnegated, `FormatLogicMessage` wraps them into "1<=Age<=". With negation, as I read the passes that follow, the fragments become "<1" and ">". The message then reads "Age<1", the or word, "Age>", which is meaningless.

With both limits empty and both bounds Include, the text is "<=Age<=". Under the new logic the same input with only the upper limit missing becomes a lone lower Include bound. That gives ">=1" and "Age>=1" unnegated, and "<1" and "Age<1" negated.

The cleanest place to fix this is the top of `FormatValidMessage`, before any branch is chosen. I render each limit once into a local text. If that text is empty after trimming, I downgrade its bound to `BoundType.Ignore`. The existing branch structure then does the right thing on its own: the one-sided branches handle a single remaining limit, and the "both Ignore" case leaves both elements empty.

I then use the rendered texts in all the branches instead of calling `ConvertToString` again. That way the text that decided absence is the same text that is printed.

I prefer this to patching `FormatLogicMessage` to skip operator-only fragments. By the time fragments reach it, the negation passes have already rewritten them, so a bare "<=" has become ">" or similar. Recognising those shapes afterwards would be fragile.

Changing `ConvertToString` to return something for null is no better. There is no sensible text to show for a missing limit.

Reassigning the `upperBound` and `lowerBound` parameters is local to the method. Callers pass their properties by value, so nothing outside changes.

Trimming only happens inside the emptiness test. A limit such as " 5 " still renders exactly as it does today. Only text that is entirely blank is treated as absent.

A `DateTime` limit always renders as a date string and an `int` always as digits, so those callers see identical output.

The one caller-visible difference besides the repaired text is the case where both limits are blank. Both bounds now end up as Ignore, so both fragments stay empty. `FormatLogicMessage` then returns the message pattern unformatted, which is what already happens when a rule ignores both bounds. I accept that as the consistent outcome rather than inventing new wording.

The comment in `ConvertToString` currently says a null limit leaves just the operator in the two-sided case. That stops being true, so I rewrite it to say blank limits are treated as absent by the caller. The comment at the top of `FormatValidMessage` gains an explanation of the downgrade.

Tests should cover the following cases:
- Lower "1" Include with Upper null Include should give "" for element 1, and ">=1" unnegated or "<1" negated for element 0.
- The mirror case, Upper "10" Exclude with Lower "" Include, should give "" and "<10", or ">=10" when negated.
- A limit of "   " should behave like null.
- Two real limits, such as "1" Include and "10" Exclude, should still give "1<=" and "<10".
- Both limits null should give two empty elements.
- `FormatValidMessage<int>` output should be unchanged.

@@ -44,6 +44,23 @@
             // the empty string means that side is absent from the range.
             string[] retVal = { "", "" };
 
+            // Each limit is rendered once. A limit whose text is empty or blank, such as a null or
+            // unset string, has nothing to show, so its bound is treated as Ignore. Otherwise the
+            // fragment would hold a bare operator like <= and negation would flip it into a
+            // dangling > beside the or word.
+            string lowerText = ConvertToString(lower);
+            string upperText = ConvertToString(upper);
+
+            if (upperText.Trim().Length == 0)
+            {
+                upperBound = BoundType.Ignore;
+            }
+
+            if (lowerText.Trim().Length == 0)
+            {
+                lowerBound = BoundType.Ignore;
+            }
+
             // When both limits apply, the lower fragment puts the value before its operator and
             // the upper fragment puts it after. So lower 1 Include with upper 10 Exclude gives 1<=
             // and <10, ready to wrap around the property name.
@@ -53,26 +70,26 @@
                 {
                     if (lowerBound == BoundType.Include)
                     {
-                        retVal[0] = ConvertToString(lower) + "<=";
-                        retVal[1] = "<=" + ConvertToString(upper);
+                        retVal[0] = lowerText + "<=";
+                        retVal[1] = "<=" + upperText;
                     }
                     else
                     {
-                        retVal[0] = ConvertToString(lower) + "<";
-                        retVal[1] = "<=" + ConvertToString(upper);
+                        retVal[0] = lowerText + "<";
+                        retVal[1] = "<=" + upperText;
                     }
                 }
                 else
                 {
                     if (lowerBound == BoundType.Include)
                     {
-                        retVal[0] = ConvertToString(lower) + "<=";
-                        retVal[1] = "<" + ConvertToString(upper);
+                        retVal[0] = lowerText + "<=";
+                        retVal[1] = "<" + upperText;
                     }
                     else
                     {
-                        retVal[0] = ConvertToString(lower) + "<";
-                        retVal[1] = "<" + ConvertToString(upper);
+                        retVal[0] = lowerText + "<";
+                        retVal[1] = "<" + upperText;
                     }
                 }
             }
@@ -82,24 +99,24 @@
                 // first. A lone bound writes the operator before the value: upper 10 Include gives
                 // an empty lower part and <=10.
                 retVal[0] = "";
-                retVal[1] = "<=" + ConvertToString(upper);
+                retVal[1] = "<=" + upperText;
             }
             else if (upperBound == BoundType.Exclude)
             {
                 retVal[0] = "";
-                retVal[1] = "<" + ConvertToString(upper);
+                retVal[1] = "<" + upperText;
             }
             else if (lowerBound == BoundType.Include)
             {
                 // A lone lower bound also puts the value after its operator, so lower 5 Include
                 // gives >=5. If both bounds are Ignore, no branch runs and both elements stay
                 // empty.
-                retVal[0] = ">=" + ConvertToString(lower);
+                retVal[0] = ">=" + lowerText;
                 retVal[1] = "";
             }
             else if (lowerBound == BoundType.Exclude)
             {
-                retVal[0] = ">" + ConvertToString(lower);
+                retVal[0] = ">" + lowerText;
                 retVal[1] = "";
             }
 
@@ -244,8 +261,8 @@
         /// </summary>
         private static string ConvertToString(object obj)
         {
-            // A null limit renders as empty text, so in the two-sided case it leaves just the
-            // operator, such as <=.
+            // A null limit renders as empty text. FormatValidMessage treats a limit with empty or
+            // blank text as absent, so no bare operator such as <= is ever produced from it.
             if (obj == null)
             {
                 return "";
